Cut scene code can wait for a fade to finish, but it cannot wait for its own timeline visuals. Showing or hiding one by name only starts the animation, so a script that needs the visual fully on or off has to guess a delay. We want a way to show or hide one or several named timeline visuals together and wait, as a coroutine, until all have settled. Unknown names are ignored. The wait must not hang when a visual is later asked to go the other way, or when the overlay is deactivated, destroyed or activated again. Existing calls keep working as they do.

The overlay offers two kinds of visual change, and they are uneven. The class comment says that fades run as coroutines that wait frame by frame until the visual manager reports the fade package fully in its state. `SetVisibility` has no such counterpart. It works out `Vis.On` or `Vis.Off`, hands the visual to the visual manager with `TransitionType.Animated`, and returns nothing.

That means the caller knows when an animation starts and never when it ends. `SetVisibility("TL_Left", true)` asks for `Vis.On` and returns at once, while the panel may still be sliding in. A script that wants the next step to begin once the panel is there has to hard-code a pause. Such a pause goes wrong as soon as somebody changes the animation length.

The need is therefore a coroutine with the same feel as the fades, but aimed at timeline visuals by name. I want it to take several names, because two panels that arrive together are one step from the script's point of view. Waiting for them one after the other would also start the second animation late. So `SetVisibilityAndWait` takes the direction first and then a `params` list of names, which keeps the single-name call just as short.

I considered turning `SetVisibility` itself into a coroutine, and that does not work. The timeline proxy calls it as a plain statement with a name and a flag, and an iterator that nobody steps does nothing at all. Its signature and its effect on the visual have to stay, so the waiting version sits next to it and calls it for each name. That also keeps one single place where a named request is made.

The obvious loop would be to ask for the state, then yield until the visual manager says the visuals are completely in it. It has a trap. If the script waits for `TL_Left` to be on, and a timeline event hides `TL_Left` before it gets there, the visual settles at off. The question "is it completely on" then stays false, and the script hangs on that line for good.

To avoid that I need to know what was last asked of each visual. A small dictionary, `m_requested`, maps a name to the latest `Vis` asked for through this overlay, and `SetVisibility` writes it just before it calls the visual manager. Because the waiting version goes through `SetVisibility`, both paths record in the same way. A plain hide from the timeline is enough to release a script that waits for a show.

Each frame the wait then rebuilds its list with `get_requested_visuals`, which keeps only the names whose latest request still equals the state being waited for. Take a call for `TL_Left` and `TL_Right` with `visible` true. At first both map to `Vis.On`, the list holds two visuals, and the coroutine ends on the first check where both are completely on. If `SetVisibility("TL_Left", false)` arrives meanwhile, `TL_Left` maps to `Vis.Off`, the list shrinks to `TL_Right`, and only that one still counts.

The same dictionary gives a clean answer for the end of the overlay. `OV_Deactivate` today clears the global and deactivates the activator, and nothing there would tell a waiting script to stop. Clearing the requests at that point empties every list on the next frame, so the waits end by themselves. I prefer this to comparing against the current global inside the loop, since `SetVisibility` does not demand that the overlay is active and the waiting version should not demand it either.

`Destroy` gets the same clearing. It resets both static slots and nothing else, so a wait that outlives it would be polling visuals that probably no longer animate. A normal shutdown probably deactivates first, in which case the dictionary is already empty and a second clear costs nothing. I would rather not rest the guarantee on that order.

Activation is the remaining way to overrule a request. The class comment says it hides every timeline visual instantly, and `force_visuals_off` is where this happens. It goes to the visual manager directly, not through `SetVisibility`, so the recorded requests would be stale afterwards. Clearing them there means that a wait for on left over from earlier ends, and a wait for off ends as well, which is right because the visuals have just been switched off.

Names that match no timeline visual should do no harm, in line with how a plain request does nothing when no visual is found. Such a name is never recorded, so it never enters the list. If `TL_Missing` is the only name, the list is empty from the start and the coroutine ends without spending a frame. If it stands beside `TL_Left`, the wait is simply for `TL_Left`. An empty set of names also ends straight away.

When there is something to wait for, the coroutine yields once before its first check. The visual manager may need a frame to take up the request, and I do not want a stale answer from the frame in which it is made. If the framework or its visual manager is missing at the start, the coroutine ends quietly, and it checks the framework again after every yield. Being an iterator, it also asks for nothing until it is first stepped, so a caller has to run it and not merely call it.

One limit remains. Requests that other code sends straight to the visual manager for a timeline visual are not recorded here, so a wait can still be held up by them. Covering that would need a notification from the manager, which is more than this feature should take on, and the overlay is the intended route by name anyway. The cost per frame is a name lookup for each awaited visual plus a short list, which should be fine for a handful of panels over a brief animation.

Tests should use a fake visual manager whose completion answer can be set by hand. With `TL_Left` and `TL_Right`, the coroutine must keep yielding while either is unfinished and end once both are done. Further cases should hide one of the two midway, hide the only awaited one, deactivate, destroy and reactivate during a wait, and pass only unknown names. A last one should confirm that plain `SetVisibility` still sends one animated request with the same `Vis` value.

@@ -5,7 +5,9 @@
  * global only between OV_Activate and OV_Deactivate. Activation hides every timeline visual
  * instantly and then starts the matching cut scene activator singleton. Fades run as coroutines
  * that show or hide a fade package and wait frame by frame until the visual manager reports it
- * fully in that state.
+ * fully in that state. Named timeline visuals can be shown or hidden with the same kind of wait,
+ * which stops counting a visual once it is asked to go the other way and ends when the overlay is
+ * deactivated, destroyed or activated again.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
 
 		private string[] m_names;
 
+		/// <summary>
+		/// The state last asked for through SetVisibility, by timeline visual name. A name is absent
+		/// when nothing was asked for since the last activation or deactivation; a pending wait only
+		/// counts names whose entry still matches the state it waits for.
+		/// </summary>
+		private Dictionary<string, Vis> m_requested = new Dictionary<string, Vis>();
+
 		public CutSceneOverlay(CutSceneOverlay.CutSceneType type, IVisualLibrary vl, IEnumerable<IVisual> visuals)
 		{
 			this.m_vl = vl;
@@ -80,6 +89,8 @@
 
 		public void Destroy()
 		{
+			// Releases any coroutine still waiting on this overlay's visuals.
+			this.m_requested.Clear();
 			CutSceneOverlay.g_global_landing = null;
 			CutSceneOverlay.g_global = null;
 		}
@@ -105,8 +116,51 @@
 			{
 				IVisualManager visualManager = Framework.Global().GetVisualManager();
 				Vis v = (!visible) ? Vis.Off : Vis.On;
+				this.m_requested[name] = v;
 				visualManager.SetVisibility(visual, v, TransitionType.Animated);
 			}
+		}
+
+		/// <summary>
+		/// Coroutine that animates the named timeline visuals on or off together and ends once all
+		/// of them are fully in that state. Names not found are ignored, and without any match it
+		/// ends at once. A visual that is asked to go the other way in the meantime no longer
+		/// counts. Nothing is requested until the coroutine is first stepped.
+		/// </summary>
+		public IEnumerator SetVisibilityAndWait(bool visible, params string[] names)
+		{
+			// Ends quietly when the framework is missing or is torn down during the wait.
+			if (Framework.Global() == null)
+			{
+				yield break;
+			}
+			IVisualManager vm = Framework.Global().GetVisualManager();
+			if (vm == null)
+			{
+				yield break;
+			}
+			foreach (string name in names)
+			{
+				this.SetVisibility(name, visible);
+			}
+			Vis vis = (!visible) ? Vis.Off : Vis.On;
+			List<IVisual> pending = this.get_requested_visuals(names, vis);
+			while (pending.Count > 0)
+			{
+				yield return null;
+				if (Framework.Global() == null)
+				{
+					yield break;
+				}
+				// Rebuilt every frame because a later request or a deactivation can take visuals
+				// out of the wait; otherwise it could wait for a state that never comes.
+				pending = this.get_requested_visuals(names, vis);
+				if (vm.IsCompletelyVis(pending.GetEnumerator(), vis))
+				{
+					yield break;
+				}
+			}
+			yield break;
 		}
 
 		public void MaybeSetFocusedCar(string name, VSSelectDriver.FocusType focus_type)
@@ -149,6 +203,8 @@
 		public void OV_Deactivate()
 		{
 			CutSceneOverlay.clear_global(this);
+			// Ends pending visibility waits on their next frame.
+			this.m_requested.Clear();
 			CutSceneOverlay.get_cutsceneactivator_for_type(this.m_type).Deactivate();
 		}
 
@@ -223,8 +279,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the timeline visuals among the given names whose last requested state is still
+		/// vis; unknown names and names without a request are left out.
+		/// </summary>
+		private List<IVisual> get_requested_visuals(string[] names, Vis vis)
+		{
+			List<IVisual> list = new List<IVisual>(names.Length);
+			foreach (string name in names)
+			{
+				IVisual visual = this.find_timeline_visual(name);
+				if (visual == null)
+				{
+					continue;
+				}
+				Vis requested;
+				if (this.m_requested.TryGetValue(name, out requested) && requested == vis)
+				{
+					list.Add(visual);
+				}
+			}
+			return list;
+		}
+
 		private void force_visuals_off(IEnumerable<IVisual> vis)
 		{
+			// Overrules every earlier request, so waits for those requests end as well.
+			this.m_requested.Clear();
 			IVisualManager visualManager = Framework.Global().GetVisualManager();
 			// Goes through the timeline filter over m_vis, so only "TL_" visuals are hidden, and
 			// they switch off instantly instead of animating.
